The main menu tests leave shared state behind and cover only the happy path. The theme test restores the dark-mode and simplified-SVG choices in memory, but it never writes them back. The settings file therefore keeps the flipped values for any later test that reads it fresh. Nothing checks that switching a choice back before exit is what gets saved. The window test only covers a move combined with a resize. We need coverage for turning a choice back before exit, and for a move on its own keeping the earlier size.

The theme test flips both toggles through `ChangeThemeCommand` and `ChangeSimplifiedSVGCommand`. It checks the actual theme variant, then casts the IoC `ILocalSettingsStorage` to `LocalSettingsStorage` and calls `Flush`. After that it builds a new `SettingsService` over a new `LocalSettingsStorage` and reads both values back. Its finally block executes the commands again with the original values. That restores the shared `MainViewModel.Locator` and the in-memory settings, but nothing flushes after the restore. The last thing written to the settings file is the flipped pair.

Take dark false and simplified true. Today the file ends with DarkMode true and SimplifiedSVG false. Any later test, or a later run, that opens a fresh `LocalSettingsStorage` probably starts from those inverted values. The header comment says the test puts things back because state is shared, so this is a real gap in that promise. With the fix, the finally block flushes a second time, and the file ends as DarkMode false and SimplifiedSVG true.

The flush-and-reread pair is the heart of these checks, and I need it in three places: the existing assert, the finally block, and a new case. So I pull it into one private helper, `ReadAfterFlush`. The helper keeps the cast and the explanation of why a fresh service proves the values left memory. That comment moves from the test body onto the helper. The finally block can call the helper and discard the result. Duplicating the cast line three times would be noisier and would spread that explanation thin.

The theme test also never checks that the view model itself reports the new state. It asserts only the application's theme variant and the file. Adding `Assert.Equal((!dark, !simplified), (menu.IsDarkMode, menu.IsSimplifiesSVG))` pins the menu's check marks to the command. It reads the same properties the test already reads for its starting values, so it needs no new API.

The missing case is turning a choice back before exit. The new test flips both toggles and flushes once, so the file really holds the flipped values. Then it executes the commands with the originals and flushes again. The fresh service must then read the original pair, and the theme variant must match the original: Dark when `dark` is true, Light otherwise. That mapping mirrors the existing assert. This catches a save path that writes only when a value differs from what it first loaded, or that keeps a stale copy from the first flush. The test ends in its original state before any assert runs, so it needs no try/finally.

On the window side, the test resets the `MainWindow` setting to `MainWindowSettings.Default` so its expected 1000 by 600 holds. A second window test needs the same reset, so I move the two lines into a helper that returns the `ISettingsService`. The existing test keeps using the returned `settings` for its first assert. Its behaviour and expected values stay exactly as they are.

The new window case moves the window without resizing it. It follows the convention the existing test states: the first move after opening is the window manager's placement, which gets the kept place. So the first move goes to (5, 5) and the real one to (120, 80). The test runs the dispatcher jobs and closes the window, then reopens and expects position (120, 80) with width 1000 and height 600.

Under a correct implementation, a move stores the new place, and the size stays the window's own. The (5, 5) step guards against treating the placement move as a user move. A store that writes width and height only when a resize happened, or that zeroes them when none did, would fail this test. I leave out a resize-only case. What position the default setting yields after the placement move is not something these lines pin down, and I would be guessing.

The header comment described one theme test using "a finally block" and "the window test" resetting the setting, and both become inaccurate. I rewrite it to say the theme tests put values back and also write the restored values to the file. It now also says each window test starts from the default. The other tests in the assembly probably share that file through `IoC`, which is why the comment names it alongside the locator and the IoC settings. No production names change. Everything called is already used in the file: the commands, `Flush`, `SettingsService`, `ElrevoSettings`, `MainWindowSettings.Default`, `PixelPoint`, `Dispatcher.UIThread.RunJobs` and `Open`. No new imports are needed.

@@ -1,10 +1,11 @@
 /*
  * Drives the shared main view model's theme and simplified-SVG commands, and opens real main
  * windows headlessly. It checks that each choice reaches the settings file, and that a window's
- * position and size come back on the next open. The theme test reads the current values first and
- * puts them back in a finally block, because MainViewModel.Locator and the IoC settings are shared
- * by every test in the assembly. The window test first resets the MainWindow setting to its
- * default, so its expected sizes hold whatever ran before.
+ * position and size come back on the next open. The theme tests read the current values first and
+ * put them back, and write the restored values to the settings file too, because
+ * MainViewModel.Locator, the IoC settings and that file are shared by every test in the assembly.
+ * Each window test first resets the MainWindow setting to its default, so its expected sizes hold
+ * whatever ran before.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -32,12 +33,9 @@
             menu.ChangeThemeCommand.Execute(!dark);
             menu.ChangeSimplifiedSVGCommand.Execute(!simplified);
             Assert.Equal(dark ? ThemeVariant.Light : ThemeVariant.Dark, Application.Current!.ActualThemeVariant);
+            Assert.Equal((!dark, !simplified), (menu.IsDarkMode, menu.IsSimplifiesSVG));
 
-            // What the program writes on exit is what its next start reads.
-            ((LocalSettingsStorage)IoC.Get<ILocalSettingsStorage>()).Flush();
-            // A fresh SettingsService over a new LocalSettingsStorage sees only what Flush wrote,
-            // so the asserts below fail if the values stayed in memory.
-            var next = new SettingsService(new LocalSettingsStorage());
+            var next = ReadAfterFlush();
             Assert.Equal(!dark, next.Get(ElrevoSettings.DarkMode));
             Assert.Equal(!simplified, next.Get(ElrevoSettings.SimplifiedSVG));
         }
@@ -45,14 +43,33 @@
         {
             menu.ChangeThemeCommand.Execute(dark);
             menu.ChangeSimplifiedSVGCommand.Execute(simplified);
+            // Writes the restored values too, so later tests do not start from the flipped file.
+            ReadAfterFlush();
         }
+    }
+
+    [AvaloniaFact]
+    public void TogglingBackBeforeExit_KeepsTheOriginalChoicesInTheSettingsFile()
+    {
+        var menu = MainViewModel.Locator;
+        var (dark, simplified) = (menu.IsDarkMode, menu.IsSimplifiesSVG);
+        menu.ChangeThemeCommand.Execute(!dark);
+        menu.ChangeSimplifiedSVGCommand.Execute(!simplified);
+        // The file now holds the flipped values, so turning them back must overwrite them.
+        ReadAfterFlush();
+        menu.ChangeThemeCommand.Execute(dark);
+        menu.ChangeSimplifiedSVGCommand.Execute(simplified);
+
+        var next = ReadAfterFlush();
+        Assert.Equal(dark, next.Get(ElrevoSettings.DarkMode));
+        Assert.Equal(simplified, next.Get(ElrevoSettings.SimplifiedSVG));
+        Assert.Equal(dark ? ThemeVariant.Dark : ThemeVariant.Light, Application.Current!.ActualThemeVariant);
     }
 
     [AvaloniaFact]
     public void TheWindowsPlaceAndSize_AreKeptAcrossARestart()
     {
-        var settings = IoC.Get<ISettingsService>();
-        settings.Set(ElrevoSettings.MainWindow, MainWindowSettings.Default);
+        var settings = ResetWindowSettings();
         var first = Open();
         first.Close();
         // A first start with no resize keeps the window's own size.
@@ -72,6 +89,22 @@
         third.Close();
     }
 
+    [AvaloniaFact]
+    public void AMoveWithoutAResize_KeepsTheSizeAndTakesTheNewPlace()
+    {
+        ResetWindowSettings();
+        var first = Open();
+        // The first move is the window manager's placement; only the second one is the user's.
+        first.Position = new PixelPoint(5, 5);
+        first.Position = new PixelPoint(120, 80);
+        Dispatcher.UIThread.RunJobs();
+        first.Close();
+
+        var second = Open();
+        Assert.Equal((new PixelPoint(120, 80), 1000d, 600d), (second.Position, second.Width, second.Height));
+        second.Close();
+    }
+
     private static MainWindow Open()
     {
         var window = new MainWindow();
@@ -79,4 +112,21 @@
         Dispatcher.UIThread.RunJobs();
         return window;
     }
+
+    // Every window test starts from the default MainWindow setting, so its expected sizes hold
+    // whatever ran before.
+    private static ISettingsService ResetWindowSettings()
+    {
+        var settings = IoC.Get<ISettingsService>();
+        settings.Set(ElrevoSettings.MainWindow, MainWindowSettings.Default);
+        return settings;
+    }
+
+    // What the program writes on exit is what its next start reads. A fresh SettingsService over a
+    // new LocalSettingsStorage sees only what Flush wrote, so values that stayed in memory fail the asserts.
+    private static SettingsService ReadAfterFlush()
+    {
+        ((LocalSettingsStorage)IoC.Get<ILocalSettingsStorage>()).Flush();
+        return new SettingsService(new LocalSettingsStorage());
+    }
 }
